The list column sorter is hard to follow and easy to break. Every branch carries its own reverse/non-reverse choice. The clicked cell is fetched through the same cast-and-index expression four times. In numeric mode the same two cells can be parsed up to four times in one comparison. The class summary also claims empty cells sort last in both directions, but reversed sorts put them first. I want the comparison to keep returning exactly what it returns today, with the sort direction handled in one place and the summary describing the real behaviour.

Compare currently mixes three jobs in one body. It pulls the clicked column's text out of each item, decides how empty cells rank, and orders numeric or textual values. It threads m_reverse through every one of them. The empty-x branch, the empty-y branch, the two unequal numeric outcomes and the string case each carry their own ternary on m_reverse. The expression ((ListViewItem)x).SubItems[m_ClickedColumn].Text, or its y twin, appears four times. In numeric mode the first if and the else-if each call int.Parse on both values, so an unequal-but-smaller pair parses four strings to compare two numbers.

The obvious simplification would be to compute a descending result and negate it when m_reverse is set. That is not quite safe for the text branch. Today a reversed text sort returns sValueX.CompareTo(sValueY), and the default returns sValueY.CompareTo(sValueX). Negating the latter equals the former only if culture-sensitive string comparison is perfectly antisymmetric in magnitude as well as sign. I do not want to rest on that.

Every reversed result in the current code turns out to be the default result with the operands swapped. An empty x against a non-empty y gives -1 when reversed. The default rule applied to (y, x) sees a non-empty first value and an empty second one, which also gives -1. A non-empty x against an empty y gives 1 when reversed, matching the default's "first empty, second not" answer of 1. In numeric mode with x greater than y, reversed gives 1. The default on (y, x) finds the first smaller than the second and also gives 1. For text, the default on (y, x) returns sValueX.CompareTo(sValueY), character for character what the reversed branch returns now. So I keep one descending comparison and call it with the texts swapped when m_reverse is set. That reproduces every return value exactly, including whatever magnitudes CompareTo yields.

The shape is a small private method that reads a cell's text, plus a private method that compares two texts in the default descending order. The descending method handles the empty cases, the numeric case and the string case with no mention of m_reverse. In numeric mode it parses each value once into a local and compares the locals. That keeps the same -1, 0 and 1 results and the same int.Parse calls, just fewer of them. Compare itself shrinks to fetching both texts and choosing the argument order.

Two worked examples. In numeric, reversed mode with x "12" and y "7", the present lines find 12 > 7 and return 1 because of m_reverse. The new lines call the descending comparison with "7" and "12", find 7 < 12, and return 1. In text, reversed mode with x "abc" and y empty, the present lines skip the empty-x branch, hit the empty-y branch and return 1 only when reversed. The branch reads (m_reverse) ? (1) : (-1), so reversed gives 1. The new lines pass ("", "abc"), see an empty first text with a non-empty second, and return 1. Both examples agree.

Exceptions need a check too. Today both cells are always read before any return, unless reading x itself throws. A bad column index on either item therefore ends in the catch and yields 0. With both texts fetched up front inside the same try, that still holds. An unparsable number thrown from inside the descending method still propagates into Compare's try and returns 0. The catch comment about unparsable numbers and bad column indexes stays true, and I leave the catch untouched.

The fields m_ClickedColumn, m_nummeric and m_reverse keep their names, and the constructor keeps its signature. PPMainControl passes e.Column == 0 as the numeric flag. DeletePrinterDialog uses all four combinations of numeric and reverse. The printer dialog uses both directions in text mode. None of them can observe the change. The existing unit test expects 0 for two empty cells, 1 for empty against filled and -1 for filled against empty in the default text mode, and those come straight out of the descending method.

The class summary says an empty cell sorts after non-empty cells whichever way the sort runs. The code does not do that, because a reversed sort returns -1 for an empty x against a filled y, which puts empties first. Once reversal is visibly just a swap, that sentence would mislead anyone reading it, so I rewrite it to say what happens in each direction. I also replace the empty Compare summary with one line about the swap, and I carry the per-branch comments into the descending method without their "unless reversed" clauses.

A test should pin down the reversed direction, which nothing checks today. Reversed text mode should give -1 for empty against filled and 1 for filled against empty. Reversed numeric mode should give 1 for "12" against "7" and 0 for "5" against "05". Numeric mode should give 0 when one side is not a number. With those in place, any later edit that breaks the swap equivalence would show up.

@@ -5,8 +5,9 @@
 namespace DalroTo.VelmeBex.EVTANEX
 {
     /// <summary>
-    /// List column sorter. An empty cell always sorts after non-empty cells whichever way the sort
-    /// runs. The default, non-reversed order is descending.
+    /// List column sorter. The default, non-reversed order is descending and puts empty cells after
+    /// non-empty ones; a reversed sort is that order with the operands swapped, so empty cells come
+    /// first.
     /// </summary>
     public class CompareListViewItems : IComparer
     {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Compares the specified x.
+        /// Compares the clicked column of two list items, swapping them for a reversed sort.
         /// </summary>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
@@ -45,32 +46,11 @@
         {
             try
             {
-                // An empty x is reported as larger unless y is also empty; two empty cells compare
-                // as equal.
-                if (string.IsNullOrEmpty(((ListViewItem)x).SubItems[m_ClickedColumn].Text))
-                    return string.IsNullOrEmpty(((ListViewItem)y).SubItems[m_ClickedColumn].Text) ? 0 : ((m_reverse) ? (-1) : (1));
+                string sValueX = CellText(x);
+                string sValueY = CellText(y);
 
-                string sValueX = ((ListViewItem)x).SubItems[m_ClickedColumn].Text;
-
-                if (string.IsNullOrEmpty(((ListViewItem)y).SubItems[m_ClickedColumn].Text))
-                    return ((m_reverse) ? (1) : (-1));
-
-                string sValueY = ((ListViewItem)y).SubItems[m_ClickedColumn].Text;
-
-                if (m_nummeric)
-                {
-                    // In numeric mode a larger value sorts first unless reversed.
-                    if (int.Parse(sValueX) > int.Parse(sValueY))
-                        return (m_reverse) ? (1) : (-1);
-                    else if (int.Parse(sValueX) == int.Parse(sValueY))
-                        return 0;
-                    else
-                        return (m_reverse) ? (-1) : (1);
-                }
-                else
-                {
-                    return (m_reverse) ? (sValueX.CompareTo(sValueY)) : (sValueY.CompareTo(sValueX));
-                }
+                // A reversed sort is the default descending order with the operands swapped.
+                return (m_reverse) ? CompareDescending(sValueY, sValueX) : CompareDescending(sValueX, sValueY);
             }
             catch (Exception)
             {
@@ -79,5 +59,45 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the text of the clicked column of a list item.
+        /// </summary>
+        private string CellText(object item)
+        {
+            return ((ListViewItem)item).SubItems[m_ClickedColumn].Text;
+        }
+
+        /// <summary>
+        /// Compares two cell texts in the default descending order.
+        /// </summary>
+        private int CompareDescending(string sValueX, string sValueY)
+        {
+            // An empty x is reported as larger unless y is also empty; two empty cells compare
+            // as equal.
+            if (string.IsNullOrEmpty(sValueX))
+                return string.IsNullOrEmpty(sValueY) ? 0 : 1;
+
+            if (string.IsNullOrEmpty(sValueY))
+                return -1;
+
+            if (m_nummeric)
+            {
+                // In numeric mode a larger value sorts first.
+                int nValueX = int.Parse(sValueX);
+                int nValueY = int.Parse(sValueY);
+
+                if (nValueX > nValueY)
+                    return -1;
+                else if (nValueX == nValueY)
+                    return 0;
+                else
+                    return 1;
+            }
+            else
+            {
+                return sValueY.CompareTo(sValueX);
+            }
+        }
     }
 }
